A page script that wants a report template has to issue every step itself: create the template, start a table, announce each row's cell count, add each cell with a long positional argument list, close the row and save. A miscounted row or a forgotten closing call is easy to write and hard to spot. Let page scripts describe a whole template as one object and have it built and saved by a single call, BuildTemplate. It should cover margins, tables, merged cells and charts, with cell settings shared across the template. The existing functions must keep working unchanged.

The script gives the page one thin function per plugin method. CreateTemplate, SetTempatePageMargin, SaveTemplate, AddTable, AddRow, SetRowHeight, MergeCell and EndRow each forward their arguments and return nothing. That is fine as a bridge, but the protocol between the calls lives only in the page author's head: AddRow wants a cell count before any cell exists, EndRow has to follow the last cell, and nothing is kept unless SaveTemplate comes at the end. None of these wrappers checks whether the sequence makes sense.

I want the sequence written down once, in the script itself. BuildTemplate takes a description with a name, an orientation flag, optional margins and a list of sections, and drives the existing wrappers in the order their signatures suggest. The count given to AddRow comes from the length of the row's cell list, so it cannot disagree with the cells that follow. EndRow is issued by the function that opened the row, and SaveTemplate is the last statement, so a description that throws halfway never reaches the save.

The alternative is to make the wrappers smarter, for instance having AddRow close a row left open. That would change what existing pages get, and it would need state that can drift from the plugin's own. Going through the wrappers leaves them as they are and adds no assumption about plugin members beyond those already used. I also keep sections as one ordered list instead of separate lists of tables and charts, because a chart placed between two tables could not be expressed otherwise. A section may carry rows, a chart or both, in which case the table comes first.

Cells are where the repetition hurts most: AddCell takes seven values and most of them are usually the same down a column or across a report. BuildCell therefore looks up everything except the text on the cell first and then in cellDefaults, and font size and boldness follow the same rule. The image height and the empty-for-zero setting are read from the cell alone, since a shared value would turn every text cell into an image or number cell. Bold has no effect without a font size, because the font call needs both.

Take a template 'Orders' with one row, 'Name' and 'Amount', where only the second cell is aligned with 2 and the shared alignment is 0. Today the page must send AddRow(2), two full AddCell calls and EndRow() in that order, and writing AddRow(3) by mistake goes straight to the plugin. With BuildTemplate the row lists two cells, AddRow receives 2, 'Name' gets alignment 0 and 'Amount' gets 2. If decimalDigits is shared as 2 and one cell says 0, the plugin receives 0 for that cell, because the lookup tests for undefined and not for falsiness. A row height of 0 is likewise passed on, while an omitted one makes no SetRowHeight call.

Merges are applied after all rows of a table, since a merge can reach into a later row. Their indexes go to the plugin untouched, and whether it accepts a merge once the rows are ended still has to be checked against a real one. ExpandRow stays out of the description, as its place in the sequence is less clear, and pages needing it can keep using the single calls. Apart from boldness and the two chart flags, which become false when omitted, values the plugin requires are not invented: an AddCell setting missing from both cell and defaults arrives as undefined.

NPReport.cs assigns the whole string to a script element's text, so one syntax slip would disable every wrapper; I stick to plain loops and single quotes, which are also safe in the verbatim literal. The new functions are page globals, so a page with its own BuildTemplate, BuildTable, BuildRow, BuildCell or BuildChart would clash. A test should run the script against a recording stand-in for the plugin and pin the exact call order, the derived counts, the override by 0, and that no save happens when a row lacks its cells.

@@ -12,6 +12,12 @@
 		/// ReportPrint. SetStyleIndex assigns the StyleIndex property. Execute shows an alert
 		/// before running the named report. Only LoadData returns the plugin's result among the
 		/// calls that take data.
+		/// BuildTemplate creates, fills and saves a whole template from one description object with
+		/// name, useVertPage, margin (leftRight, topBottom), cellDefaults and sections. A section has
+		/// rows (each with cells and an optional height), with optional merges (top, left, bottom,
+		/// right), or a chart, or both. Cell settings other than text, imageHeight and
+		/// displayEmptyForZero fall back to cellDefaults; isBold only counts together with fontSize.
+		/// The other Build functions are its steps and go through the wrappers above.
 		/// </summary>
 		public static string GetScript()
 		{
@@ -35,6 +41,16 @@
                                function CreateTemplate(templateName,useVertPage){plugin.CreateTemplate(templateName,useVertPage);}
                                function SetTempatePageMargin(marginLeftRight,marginTopBottom){plugin.SetTempatePageMargin(marginLeftRight,marginTopBottom);}
                                function SaveTemplate(){plugin.SaveTemplate();}
+                               function BuildTemplate(definition){
+                                   CreateTemplate(definition.name,definition.useVertPage);
+                                   if (definition.margin){SetTempatePageMargin(definition.margin.leftRight,definition.margin.topBottom);}
+                                   for (var i = 0; i < definition.sections.length; i++){
+                                       var section = definition.sections[i];
+                                       if (section.rows){BuildTable(section,definition.cellDefaults || {});}
+                                       if (section.chart){BuildChart(section.chart);}
+                                   }
+                                   SaveTemplate();
+                               }
                                function AddTable(){plugin.AddTable();}
                                function AddRow(cellCount){plugin.AddRow(cellCount);}
                                function SetRowHeight(rowHeight){plugin.SetRowHeight(rowHeight)}
@@ -44,8 +60,30 @@
                                function SetCellForNumber(displayEmptyForZero){plugin.SetCellForNumber(displayEmptyForZero);}
                                function MergeCell(topLeftRowIndex,topLeftCellIndex,rightBottomRowIndex,rightBottomCellIndex){plugin.MergeCell(topLeftRowIndex,topLeftCellIndex,rightBottomRowIndex,rightBottomCellIndex);}
                                function EndRow(){plugin.EndRow();}
+                               function BuildTable(table,cellDefaults){
+                                   var merges = table.merges || [];
+                                   AddTable();
+                                   for (var i = 0; i < table.rows.length; i++){BuildRow(table.rows[i],cellDefaults);}
+                                   for (var j = 0; j < merges.length; j++){MergeCell(merges[j].top,merges[j].left,merges[j].bottom,merges[j].right);}
+                               }
+                               function BuildRow(row,cellDefaults){
+                                   AddRow(row.cells.length);
+                                   if (row.height !== undefined){SetRowHeight(row.height);}
+                                   for (var i = 0; i < row.cells.length; i++){BuildCell(row.cells[i],cellDefaults);}
+                                   EndRow();
+                               }
+                               function BuildCell(cell,cellDefaults){
+                                   function pick(name){return cell[name] !== undefined ? cell[name] : cellDefaults[name];}
+                                   AddCell(cell.text,pick('fieldKind'),pick('cellWidth'),pick('showLines'),pick('decimalDigits'),pick('hAlign'),pick('fieldFormat'));
+                                   if (pick('fontSize') !== undefined){SetCellFont(pick('fontSize'),!!pick('isBold'));}
+                                   if (cell.imageHeight !== undefined){SetCellForImage(cell.imageHeight);}
+                                   if (cell.displayEmptyForZero !== undefined){SetCellForNumber(cell.displayEmptyForZero);}
+                               }
                                function ExpandRow(cellText,cellItems,expandHeader,expandDetail,expandFooter){plugin.ExpandRow(cellText,cellItems,expandHeader,expandDetail,expandFooter);}
                                function AddChart(chartMode,valueLabelKind,decimalScale,groupFieldName,chartFields,title,isValueVisible,isView3D, width, height){plugin.AddChart(chartMode,valueLabelKind,decimalScale,groupFieldName,chartFields,title,isValueVisible,isView3D, width, height);}
+                               function BuildChart(chart){
+                                   AddChart(chart.chartMode,chart.valueLabelKind,chart.decimalScale,chart.groupFieldName,chart.chartFields,chart.title,!!chart.isValueVisible,!!chart.isView3D,chart.width,chart.height);
+                               }
                                function GetPrintTimes(){return plugin.PrintTimes;}
                                function GetExportTimes(){return plugin.ExportTimes;}
                                function SetPrintTimesLimit(times){plugin.SetPrintTimesLimit(times);}
